Building the base item filters for purchase sheets queries the branch table for a trade type on every call, even when the result cannot affect the outcome: a headquarters login without centre in/out handling, or a branch league login. One long method also mixes the supplier condition, the choice of direct range and the predicates themselves, so none of them can be read or changed alone.

Rework it so that each condition stands on its own and the trade type is read only when the range depends on it. The returned filters and their order must stay the same.

CreateBaseWhereExpr returns a list of predicates. It starts with the stop-sale filter, then may add a supplier condition, then may add a condition on direct. The price and reference parts of the service both return this list as it comes, so the contents and order of the list are the contract I have to preserve.

The weakness is in the range part. Right after range is set to an empty string, the method runs a query on t_bd_branch_info, keyed on the first four characters of branch_stock, and ends it with FirstOrDefault. That executes immediately, unlike the predicates, which are only built here. It sits above every decision about the login, so it is paid for on each call whatever the answer turns out to be.

Reading the decisions below it shows that only some of them use the row. A headquarters login, meaning currentBranchNo is 0000 or bIsAuthDcenter is set, consults the trade type only if BranchInOutByCenter is true. Otherwise the range is 0,2,3, and the comment there already says it does not depend on the branch trade type. A non-headquarters login consults it only when bIsBranch is false. So two of the four combinations make a database round trip and drop the result.

Take currentBranchNo 0000, centre in/out handling off and branchNo 010201. Today the method fetches the row for 0102, ignores it and settles on 0,2,3. After the rework it goes straight to 0,2,3 with no query, and the direct predicate that follows is the same one.

Now take currentBranchNo 0102, bIsBranch false and branchNo 010203, where the branch row has trade type 3. Today the lookup runs and the range becomes 1,2. Afterwards the lookup still runs, once, because the test on bIsBranch passes and the right-hand side has to be evaluated, and the range is again 1,2. With bIsBranch true the range is empty both ways, but the new condition stops at bIsBranch and never reaches the table.

The smallest cure would be to push the query down into the two places that need it. That duplicates the key expression and makes an already long method longer. The method is hard to follow precisely because the choice of range, the database read and the expression trees are interleaved, and that is how an unneeded query comes to sit at the top unnoticed. I prefer to give the range decision its own method, taking the headquarters answer, the league flag and the branch number, and to put the trade type read behind a small method that it calls only where it matters. I also considered a Lazy value inside the existing method, but it would hide the cost without making the rules any clearer.

Inside the headquarters branch with centre handling there are two consecutive checks, for 0 and for 3. Calling the lookup in each condition could run it twice, so I read it once into a local before the first check. The non-headquarters branch has a single check, so the call can sit directly in the condition, to the right of the league flag. No path then queries more than once.

The missing row needs care. Today tradeInfo may be null and the null-conditional access makes both comparisons false, leaving the range empty. The lookup method keeps FirstOrDefault and the same null-conditional access, so it returns null for a branch without a row, null equals neither 0 nor 3, and no direct filter is added, exactly as now.

The supplier predicates get the same treatment: one method for the league case and one for the ordinary branch case. The league one keeps both halves, a self-item row with status 1 and a price row for the chosen supplier, joined by the same and. The anonymous objects that wrap the branch numbers are no longer needed once the values travel as string parameters. An expression tree captures a parameter through a closure just as it captures a local, so the query provider should see an equivalent captured value.

I deliberately leave the bodies of the predicates alone. In particular the ordinary supplier predicate keeps Substring inside the expression instead of cutting the branch number beforehand. Whether a provider evaluates that in memory or translates it is its own affair, and moving it could turn a query-time result into an exception at build time. The substring test on the range also stays as it is; changing how direct is matched would be a different task with different results.

There is one side effect to be honest about. A branchNo shorter than four characters, such as 01, does not satisfy the lookup's Substring(0, 4), and it may fail there depending on how the provider handles the call. That risk is currently present on every call. Afterwards the trade type lookup carries it only where the trade type is really used, so a login whose range is fixed no longer depends on it. The ordinary supplier predicate still has the same requirement. No call with a proper branch number is affected.

The order of work changes slightly as well: the centre setting is now consulted before the branch table instead of after it. Both appear to be plain reads, so I expect no consequence beyond which of two failures would surface first if both were broken. The supplier condition is still appended before the direct one, and the list itself is still assembled in one place.

The class is partial, so the new private methods share a namespace with the rest of the service. I give them names that start from the base-filter vocabulary to keep them from colliding with anything elsewhere; a build will confirm that. The header comment should also say that the trade type is read only on demand, and the remark about the four-character key should move next to the query it describes.

Tests should pin the range for each combination: headquarters without centre handling gives 0,2,3; with it, trade type 0 gives 0,2,3, trade type 3 gives 1,2,3 and a missing row adds nothing; a non-headquarters login gives 1,2 only outside the league with trade type 3. Beside those, a check that the two fixed cases never touch t_bd_branch_info would protect the actual gain, and one supplier case for each value of bIsBranch would show that the moved predicates still select the same items.

@@ -3,8 +3,9 @@
  * using defaults for any missing key. Every list starts with a filter that drops items whose
  * sale_flag is 2 or 3. A supplier filter is added only when the _poSetSrv main-supply setting is
  * on and supplyNo is non-empty. A direct filter is added when a range string is chosen from the
- * login, league flag and branch trade type. The predicates are expression trees over Repository
- * tables that capture local values, and they are returned without being run here.
+ * login, league flag and branch trade type. The trade type is queried only when the range depends
+ * on it. The predicates are expression trees over Repository tables that capture local values, and
+ * they are returned without being run here.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.AutoMapper;
@@ -47,9 +48,7 @@
                 bIsAuthDcenter = bool.Parse(EVMETOR.ESHOP5.Common.SIConverter.TryStr(dicQueryParams["IsAreaLogin"],"false"));
             // With the default 000001, the branch lookups below use its first four characters,
             // 0000.
-            var branch = new {
-                branch_stock = dicQueryParams.ContainsKey("branchNo") ? (string)EVMETOR.ESHOP5.Common.SIConverter.TryStr(dicQueryParams["branchNo"]) : "000001"
-            };
+            string branchStock = dicQueryParams.ContainsKey("branchNo") ? EVMETOR.ESHOP5.Common.SIConverter.TryStr(dicQueryParams["branchNo"]) : "000001";
 
           //商品基本条件
             var dicBase = new List<Expression<Func<InnerItemInfo, bool>>>();
@@ -73,22 +72,15 @@
                                 // With tradeType 1 the current branch is used, for example 0102.
                                 // Any other value uses the header branch, which is 0000 by
                                 // default.
-                                var tempBranchNo = new{
-                                    branchNo= tradeType=="1"?currentBranchNo:strBranchHeader
-                                };
+                                string tempBranchNo = tradeType == "1" ? currentBranchNo : strBranchHeader;
                      
-                            // An item passes only if this branch has a self-item row for it with
-                            // status 1 and a price row linking it to the chosen supplier.
-                            dicBase.Add(a => Queryable.Where(this.Repository.t_bd_item_self, s => (s.branch_no == tempBranchNo.branchNo && a.item_no == s.item_no) && s.status == "1")
-                         .Any()
-                         &&
-                     Queryable.Where(this.Repository.t_pc_branch_price, pc => (pc.branch_no == tempBranchNo.branchNo && pc.item_no == a.item_no && pc.supcust_no == SConverter.supplyNo)).Any());
+                                dicBase.Add(CreateBaseLeagueSupplierExpr(tempBranchNo, SConverter.supplyNo));
                             }
 
                             else
                             {
                                 //供应商关联档案
-                                dicBase.Add(t => Queryable.Where(this.Repository.t_pc_branch_price, (q) => q.branch_no == branch.branch_stock.Substring(0,4) && q.item_no == t.item_no && q.supcust_no == SConverter.supplyNo).Any());
+                                dicBase.Add(CreateBaseBranchSupplierExpr(branchStock, SConverter.supplyNo));
                             }
 
                         }
@@ -98,26 +90,36 @@
             }
 
                                       //业务范围
+            string range = GetBaseDirectRange(currentBranchNo == "0000" || bIsAuthDcenter, bIsBranch, branchStock);
+            if (!string.IsNullOrEmpty(range))
+            {
+                dicBase.Add(CreateBaseDirectExpr(range));
+            }
+            return dicBase;
+        }
+
+        /// <summary>
+        /// Returns the direct values allowed for the login, or an empty string when direct is not
+        /// restricted. The branch trade type is queried only in the cases that use it.
+        /// </summary>
+        private string GetBaseDirectRange(bool bIsCenterLogin, bool bIsBranch, string branchStock)
+        {
             var range = string.Empty;
 
-             // Keyed on the first four characters of branch_stock, so branchNo must be at least
-             // four characters long. The default "000001" gives "0000". With no matching row,
-             // the trade_type checks below match nothing.
-             var tradeInfo = Repository.t_bd_branch_info.Where(t => t.branch_no == branch.branch_stock.Substring(0, 4)).FirstOrDefault();
-
             //总部公司
-            if (currentBranchNo == "0000" || bIsAuthDcenter)
+            if (bIsCenterLogin)
             { 
                 if (_poSetSrv.BranchInOutByCenter())
                 {
-                    // When tradeInfo is null or has another trade type, neither check matches and
-                    // range stays empty, so no direct filter is added.
-                    if (tradeInfo?.trade_type == "0")
+                    // With no branch row or another trade type, neither check matches and range
+                    // stays empty, so no direct filter is added.
+                    string branchTradeType = GetBaseBranchTradeType(branchStock);
+                    if (branchTradeType == "0")
                     {
                         range = "0,2,3";
                     }
 
-                    if (tradeInfo?.trade_type == "3")
+                    if (branchTradeType == "3")
                     {
                         range = "1,2,3";
                     }
@@ -133,19 +135,52 @@
             {
                 // Non-headquarters logins get a range only outside branch league with trade type
                 // 3. Every other case adds no direct filter.
-                if (!bIsBranch && tradeInfo?.trade_type == "3")
+                if (!bIsBranch && GetBaseBranchTradeType(branchStock) == "3")
                 {
                     range = "1,2";
                 }
             }
 
-            if (!string.IsNullOrEmpty(range))
-            {
-                // The match is a substring test. A direct of 2 is found in 0,2,3 and passes, while
-                // a direct of 1 is not found and fails.
-                dicBase.Add(a => Queryable.Where(  Repository.t_bd_item_info, s => a.item_no == s.item_no && range.IndexOf(s.direct) > -1).Any());
-            }
-            return dicBase;
+            return range;
+        }
+
+        /// <summary>
+        /// Queries the trade type of the branch. Returns null when the branch has no row.
+        /// </summary>
+        private string GetBaseBranchTradeType(string branchStock)
+        {
+            // Keyed on the first four characters of branchStock, so branchNo must be at least
+            // four characters long. The default "000001" gives "0000".
+            var tradeInfo = Repository.t_bd_branch_info.Where(t => t.branch_no == branchStock.Substring(0, 4)).FirstOrDefault();
+            return tradeInfo?.trade_type;
+        }
+
+        /// <summary>
+        /// Keeps the items whose direct value is in the range.
+        /// </summary>
+        private Expression<Func<InnerItemInfo, bool>> CreateBaseDirectExpr(string range)
+        {
+            // The match is a substring test. A direct of 2 is found in 0,2,3 and passes, while
+            // a direct of 1 is not found and fails.
+            return a => Queryable.Where(this.Repository.t_bd_item_info, s => a.item_no == s.item_no && range.IndexOf(s.direct) > -1).Any();
+        }
+
+        /// <summary>
+        /// Keeps the items for which the branch has a self-item row with status 1 and a price row
+        /// linking the item to the chosen supplier.
+        /// </summary>
+        private Expression<Func<InnerItemInfo, bool>> CreateBaseLeagueSupplierExpr(string branchNo, string supplyNo)
+        {
+            return a => Queryable.Where(this.Repository.t_bd_item_self, s => (s.branch_no == branchNo && a.item_no == s.item_no) && s.status == "1").Any()
+                && Queryable.Where(this.Repository.t_pc_branch_price, pc => (pc.branch_no == branchNo && pc.item_no == a.item_no && pc.supcust_no == supplyNo)).Any();
+        }
+
+        /// <summary>
+        /// Keeps the items that have a price row linking them to the chosen supplier.
+        /// </summary>
+        private Expression<Func<InnerItemInfo, bool>> CreateBaseBranchSupplierExpr(string branchStock, string supplyNo)
+        {
+            return t => Queryable.Where(this.Repository.t_pc_branch_price, (q) => q.branch_no == branchStock.Substring(0, 4) && q.item_no == t.item_no && q.supcust_no == supplyNo).Any();
         }
     }
 }
